When the address book is opened to pick a single contact, which happens when attaching results, the user has to select a row and then press OK. Double-clicking a result does not accept it. Pressing Enter in the results moves the selection to the next row instead of confirming, so the wrong contact can end up chosen.

In single-select mode, double-clicking a contact row or pressing Enter on the selected contact should accept it and close the dialog, exactly as OK does. Multi-select use, where contacts are gathered into To, CC and BCC, should behave as it does now.

Today the window accepts only through the view model. The constructor sets `CloseRequestCallback` to a lambda that clears `_Cancelled` and sets `DialogResult = true`. `SetSingleSelect` only switches `ResultsGrid.SelectionMode` to `DataGridSelectionMode.Single`. Nothing in the code-behind reacts to the grid itself. The caller that opens the dialog for attaching results calls `SetSingleSelect()` and afterwards reads `GetSelectedContacts()`. It only needs one row selected and the dialog closed as accepted. A pick-one list that cannot be confirmed by double-click feels broken. Enter is worse: by default the DataGrid moves the selection down one row, so a user who selects a contact and presses Enter out of habit ends up on the contact below it.

I keep the new behaviour in the code-behind rather than in the view model. Single-select mode is a property of the window, set through `SetSingleSelect`, and the view model has no idea the grid is in that mode. Detecting which row was double-clicked also needs the visual tree, which belongs in the view. To keep one definition of "accepted", I turn the existing close lambda into a private `AcceptAndClose` method and assign it to `CloseRequestCallback` as a method group. The OK path through the view model and the new grid paths then set `_Cancelled` and `DialogResult` the same way. I considered calling the view model's OK command from the grid instead. I can't name that command from here, and in multi-select use OK probably does more than simply close, so going through it would be guesswork.

The double-click handler has to tell a row apart from the header, the scroll bar or the empty area under the last row. `MouseDoubleClick` on the DataGrid fires for all of those. I walk up from `e.OriginalSource` until I reach a `DataGridRow`. The source can be a text `Run`, which is a content element and not a `Visual`, and `VisualTreeHelper.GetParent` would throw on it. So the walk uses the visual parent for visuals and `LogicalTreeHelper.GetParent` for everything else. If no row is found, or the row's item is not a `Contact` (for example the new-item placeholder), nothing happens. Otherwise that item becomes `SelectedItem`, the event is marked handled, and the dialog accepts. Only the left button counts.

Enter goes through `PreviewKeyDown`, because the grid's own KeyDown handling would already have moved the selection by the time a bubbling handler ran. The handler acts only when the mode is single, the key is Enter and `SelectedItem` is a `Contact`. When nothing is selected, Enter keeps its default behaviour, so an empty result page does not close the dialog with no contact.

Both handlers first check `ResultsGrid.SelectionMode != DataGridSelectionMode.Single` and return if so. For the ribbon, the address book command and activity creation, which never call `SetSingleSelect`, double-click and Enter behave exactly as before. I check the grid's mode directly rather than storing a separate flag, so the two cannot disagree. The doc comment on `SetSingleSelect` now says that double-click and Enter accept the pick. The new code needs `System.Windows.Input` for the mouse and key types and `System.Windows.Media` for `Visual` and `VisualTreeHelper`, so both imports are added.

Two examples. In single-select mode, double-clicking the row of a contact in the middle of the results currently only selects that row, and the dialog stays open until OK is pressed. With the change, that contact is selected, `_Cancelled` becomes false, `DialogResult` becomes true, and the caller's `GetSelectedContacts()` returns a list holding that one contact. In single-select mode with the first row selected, pressing Enter currently moves the selection to the second row. With the change, the dialog closes with the first row's contact chosen. The same double-click in multi-select mode does exactly what it does today.

`DialogResult` can only be set on a window shown modally. The existing close callback already relies on that, so the new paths add no new requirement. Tests should cover these cases: a double-click on a row in single mode closes as accepted with that contact selected; a double-click on the header, or on a blank area, leaves the dialog open; Enter with no selection does nothing special; and in extended selection mode neither gesture closes the window.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ActOutlookAddIn.Dialogs
 {
@@ -25,12 +27,10 @@
 
             DataContext = viewModel;
             viewModel.GetSelectedItemsCallback = GetSelectedContacts;
-            viewModel.CloseRequestCallback = () =>
-            {
-                _Cancelled = false;
-                DialogResult = true;
-            };
+            viewModel.CloseRequestCallback = AcceptAndClose;
             viewModel.CancelRequestCallback = () => DialogResult = false;
+            ResultsGrid.MouseDoubleClick += ResultsGrid_MouseDoubleClick;
+            ResultsGrid.PreviewKeyDown += ResultsGrid_PreviewKeyDown;
             Loaded += async (sender, e) => await viewModel.Preload();
         }
 
@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Only one result can be picked.
+        /// Only one result can be picked. Double-clicking a result, or pressing Enter on the
+        /// selected one, accepts it and closes the window as OK does.
         /// </summary>
         public void SetSingleSelect()
         {
@@ -69,5 +70,59 @@
         {
             return ResultsGrid.SelectedItems.Cast<Contact>().ToList();
         }
+
+        /// <summary>
+        /// Closes the window as accepted, the same way OK does.
+        /// </summary>
+        private void AcceptAndClose()
+        {
+            _Cancelled = false;
+            DialogResult = true;
+        }
+
+        private void ResultsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (ResultsGrid.SelectionMode != DataGridSelectionMode.Single || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var row = FindAncestorRow(e.OriginalSource as DependencyObject);
+            if (row == null || !(row.Item is Contact))
+            {
+                return;
+            }
+
+            ResultsGrid.SelectedItem = row.Item;
+            e.Handled = true;
+            AcceptAndClose();
+        }
+
+        private void ResultsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ResultsGrid.SelectionMode != DataGridSelectionMode.Single || e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            if (!(ResultsGrid.SelectedItem is Contact))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            AcceptAndClose();
+        }
+
+        private static DataGridRow FindAncestorRow(DependencyObject source)
+        {
+            while (source != null && !(source is DataGridRow))
+            {
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            return source as DataGridRow;
+        }
     }
 }
